Only four of the stream kinds can be pulled out of a media item's stream list in typed form: video, audio, subtitles and attachments. Embedded images, such as cover art, and streams of unknown type are silently left out, and nothing converts a whole list while keeping its order. Callers have to write their own filtering to get at them.

Please offer typed lists for embedded images and for unknown streams, plus a way to convert an entire list, or just chosen kinds of stream, in source order. The existing helpers must keep returning exactly what they return today.

The plural helpers all follow one pattern: filter the sequence on a single MediaStreamType, convert each match with the converter for that type, and return a read-only list. There is one each for video, audio, subtitle and attachment. The single-item dispatcher goes further. It has a case for Unknown, and the comment on VideoStreams says outright that embedded images are treated as video there but left out here. So two kinds convert perfectly well one at a time and have no sequence form at all.

The cause is simply that the set of helpers stops short of the set of types. A caller holding a list with a Video, an Audio, an EmbeddedImage and an Unknown stream gets one item from VideoStreams, one from AudioStreams, and nothing from SubtitleStreams or AttachmentStreams. Two of the four records disappear without any sign. Calling all the helpers and joining the results would not help, because it still misses those two and also groups the streams by kind instead of keeping their positions.

The tempting shortcut is to let VideoStreams accept embedded images as well, since both become a VideoStream. I reject that. Its comment documents the exclusion as deliberate, and code that takes the first video stream or counts them would probably start picking up cover art. Instead I add EmbeddedImageStreams, which filters on MediaStreamType.EmbeddedImage and converts through AsVideoStream. That gives the same wrapper and the same parsing pass as any video stream, and VideoStreams keeps its result. Its comment now points to the new helper, so the exclusion no longer looks like a dead end.

For unknown streams the dispatcher currently constructs UnknownStream inline, so there is no converter to hand to Select. I give it a name, AsUnknownStream, and have the switch call it. The result of that case is unchanged: the same constructor receives the same record and nothing else runs. Having the method means the new UnknownStreams helper and the dispatcher cannot drift apart on how an unknown stream is wrapped. Exposing UnknownStream as a return type requires it to be public, which it probably is, like the other stream classes, but the build settles that.

I deliberately do not add a StreamParser.ParseStreamProperties call to AsUnknownStream, although AsVideoStream has one directly after its constructor. Adding it would change what the dispatcher gives for unknown records, and I would be assuming that the parser has something sensible to do with them. The header comment says that each typed converter runs the parser, which would be false for this one, so it gains a sentence naming the exception.

The ordered conversion is BaseStreams. Without arguments it maps every record through AsBaseStream and returns a ReadOnlyCollection of StreamBase. For the four-record example it yields four wrappers at indexes 0 to 3, matching the source positions: a VideoStream, an AudioStream, another VideoStream for the image, and an UnknownStream. I keep it eager and read-only like its neighbours, so a conversion failure surfaces at the call and not later during enumeration.

The second overload takes the wanted types as a params array. Asking the example list for Video and EmbeddedImage gives two wrappers in source order, which neither VideoStreams nor EmbeddedImageStreams can give alone. I prefer this to a boolean such as "include images" on VideoStreams, because it covers any combination with one rule. A call with no arguments binds to the plain overload, since C# prefers it over the expanded params form. An explicitly empty array selects nothing, which is the literal reading of an empty selection, and the comment says so because someone could expect the opposite.

Types that the dispatcher does not handle need a decision. AsBaseStream throws InvalidEnumArgumentException for them, and I let that pass through the unrestricted BaseStreams. Quietly dropping such a record would break the promise that indexes line up, and it would recreate the silent omission that prompts this work. The restricted overload filters before converting, so an unsupported record that was not asked for never reaches the dispatcher and does no harm. That also gives callers a way around the exception when they only care about certain kinds.

All the additions build new wrappers on each call, as the header comment already says of the plural helpers. I widen that comment to cover BaseStreams, since it is the one helper that does not narrow the sequence to a single type. No new using directive is needed: Select, Where and Contains come from System.Linq, and ReadOnlyCollection is already in use in these signatures.

Tests should pin the example list down. VideoStreams still returns one item, EmbeddedImageStreams and UnknownStreams return one each, and BaseStreams returns four in order with the expected runtime types. Passing Video and EmbeddedImage returns the first and third records, and passing an empty array returns an empty list. A record with an out-of-range Type value should make the unrestricted call throw and leave the restricted one unaffected when that value is not requested. An empty source should produce an empty collection everywhere.

@@ -2,8 +2,11 @@
  * Turns MediaStream records into typed stream wrappers chosen by the stream's Type. Each typed
  * converter first builds the wrapper from the MediaStream and then runs
  * StreamParser.ParseStreamProperties over it, so parsed values are applied on top of whatever the
- * constructor set. AsBaseStream dispatches on the type. The plural helpers filter a sequence down
- * to one exact type and convert each match, building new wrapper objects on every call.
+ * constructor set. AsUnknownStream is the exception: it stops after the constructor and parses
+ * nothing. AsBaseStream dispatches on the type. The plural helpers named after a kind of stream
+ * filter a sequence down to one exact type and convert each match. BaseStreams converts a mixed
+ * sequence, whole or restricted to chosen types, and keeps its order. All of them build new wrapper
+ * objects on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
             switch (mediaStream.Type)
             {
                 case MediaStreamType.Unknown:
-                    return new UnknownStream(mediaStream);
+                    return mediaStream.AsUnknownStream();
                 case MediaStreamType.Audio:
                     return mediaStream.AsAudioStream();
                 case MediaStreamType.Video:
@@ -42,6 +45,14 @@
                     throw new InvalidEnumArgumentException(nameof(mediaStream), (int) mediaStream.Type,
                         typeof(MediaStreamType));
             }
+        }
+
+        /// <summary>
+        /// Only wraps the stream. Unlike the other converters, this one runs no parsing pass.
+        /// </summary>
+        public static UnknownStream AsUnknownStream(this MediaStream mediaStream)
+        {
+            return new UnknownStream(mediaStream);
         }
 
         public static VideoStream AsVideoStream(this MediaStream mediaStream)
@@ -74,10 +85,19 @@
 
         /// <summary>
         /// Matches only MediaStreamType.Video, so embedded images are left out here even though
-        /// AsBaseStream treats them as video. The list is built eagerly and then wrapped read-only.
+        /// AsBaseStream treats them as video. Use EmbeddedImageStreams for those, or BaseStreams with
+        /// both types to get them together in source order. The list is built eagerly and then
+        /// wrapped read-only.
         /// </summary>
         public static ReadOnlyCollection<VideoStream> VideoStreams(this IEnumerable<MediaStream> mediaStreams) =>
             mediaStreams.Where(e => e.Type == MediaStreamType.Video).Select(AsVideoStream).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Matches only MediaStreamType.EmbeddedImage, such as cover art. The images are converted as
+        /// video streams, the same way AsBaseStream does it.
+        /// </summary>
+        public static ReadOnlyCollection<VideoStream> EmbeddedImageStreams(this IEnumerable<MediaStream> mediaStreams) =>
+            mediaStreams.Where(e => e.Type == MediaStreamType.EmbeddedImage).Select(AsVideoStream).ToList().AsReadOnly();
 
         public static ReadOnlyCollection<AudioStream> AudioStreams(this IEnumerable<MediaStream> mediaStreams) =>
             mediaStreams.Where(e => e.Type == MediaStreamType.Audio).Select(AsAudioStream).ToList().AsReadOnly();
@@ -87,6 +107,29 @@
         
         public static ReadOnlyCollection<AttachmentStream> AttachmentStreams(this IEnumerable<MediaStream> mediaStreams) =>
             mediaStreams.Where(e => e.Type == MediaStreamType.Attachment).Select(AsAttachmentStream).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Matches only MediaStreamType.Unknown. Type values that AsBaseStream does not support are
+        /// not counted as unknown and are left out.
+        /// </summary>
+        public static ReadOnlyCollection<UnknownStream> UnknownStreams(this IEnumerable<MediaStream> mediaStreams) =>
+            mediaStreams.Where(e => e.Type == MediaStreamType.Unknown).Select(AsUnknownStream).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Converts every stream with AsBaseStream and keeps the source order, so each wrapper has the
+        /// same position as the stream it was made from. As in AsBaseStream, a stream with an
+        /// unsupported Type value throws InvalidEnumArgumentException.
+        /// </summary>
+        public static ReadOnlyCollection<StreamBase> BaseStreams(this IEnumerable<MediaStream> mediaStreams) =>
+            mediaStreams.Select(AsBaseStream).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Converts only the streams whose Type is one of the given types, in source order. The order
+        /// of the types does not matter, and an empty array selects nothing. Streams of other types
+        /// are skipped before conversion, so an unsupported Type value throws only when asked for.
+        /// </summary>
+        public static ReadOnlyCollection<StreamBase> BaseStreams(this IEnumerable<MediaStream> mediaStreams, params MediaStreamType[] types) =>
+            mediaStreams.Where(e => types.Contains(e.Type)).Select(AsBaseStream).ToList().AsReadOnly();
         
         /// <summary>
         /// Returns null unless both Width and Height are set; a width of 1920 and a height of 1080
